While the maintenance run shrinks database files or defragments indexes, the progress bar stands still. Only the text changes from file to file or index to index, and the bar jumps by the whole operation's share at the end. These loops can cover many items, so a working run looks stuck. The bar should advance within the operation as files and indexes are finished. Each operation must still add the same total to the bar, whether it completes, fails or is canceled. Messages and stop handling stay as they are. Reading the full list of items before starting on the first is acceptable.

ShrinkDatabase and IndexDefrag both loop over rows from a reader, and for each row they call UpdateProgress with 0 and a text that names the file or the index. The comment in the shrink loop says what that means: a value of 0 changes only the text, and the bar moves once for the whole shrink. That one move is the call in the finally block of PerformMaintenance, which passes _progressTick. However many items there are, the bar knows nothing of them.

The cause is that neither loop knows how many rows it will see. Each handles a row as soon as it is read, while the reader is still open, so at the first file there is no total to divide the share by. HasRows only tells nothing from something. To move the bar fairly I need the count before the first item is worked on, which means collecting the rows first and processing them afterwards.

So I split each operation in two. ReadDatabaseFiles takes over building the query and fills a list of names; ReadFragmentedIndexes does the same for the index list. The operations then loop over those lists by position. A side benefit is that the reader is disposed before any shrinking or defragmentation begins, instead of staying open throughout work that may take a long time.

Counting with a separate query is the obvious alternative, but it runs the selection twice, and the two answers need not agree. For the indexes it is worse, because the list comes from a stored procedure that takes a fragmentation limit, and that is probably not cheap to evaluate. One pass into memory gives a count that matches the items by construction, and a file name or a pair of names and ids per row is little to hold.

The arithmetic needs some care. A fixed step per item, the share divided by the count, loses the remainder every time: a share of 33 over 4 items gives 8 each, or 32. With 50 items the step is 0 and the bar never moves at all. I compute instead what the finished items have earned in total, _progressTick times finished divided by count, and pass on the difference from what has already been reported. Rounding then never accumulates.

That requires remembering what the running operation has already given to the bar, so I add _reportedProgress. The finally block then passes _progressTick minus that amount. An operation that reports nothing of its own leaves the field at 0 and still adds its full share in one call, exactly as now. One that reports part of it adds the rest, so the sum is the same share in both cases.

Take a share of 33 and a shrink over two files. Today the output receives 0 with the first file's text, 0 with the second's, and then 33 with the closing text. With the new lines it receives 0, then 16, then 17. The bar moves when the first file is done and the second begins, and it ends in the same place. With a single file the values are 0 and 33, identical to today.

Now take the same share and four indexes. The present loop passes 0 four times, and the closing call passes 33. The new loop passes 0, 8, 8 and 8, because the earned totals are 0, 8, 16 and 24, and the closing call passes 9. With more items than points in the share, some steps are 0 and change only the text, but every few items the total crosses a whole point and the bar moves.

I attach each step to the text of the next item rather than making a separate call when an item finishes. A second call would need a text of its own, and there is none to show at that moment. This way the output gets the same number of item calls, in the same order and with the same texts, and only the first argument differs. The last item's part arrives with the closing call, which is made anyway.

Cancellation needs a look in two places. Inside a loop, a stop request still skips the remaining items, and each one is still shown and logged with the existing message; the bar simply runs through their parts quickly. Between operations, the comment in PerformMaintenance says that later methods are no longer invoked but still get a progress step. That is why _reportedProgress has to go back to 0 at the start of every iteration and not inside the operations. Otherwise a skipped operation inherits the previous one's amount and adds too little.

Failure works out the same way. If ShrinkDatabaseFile throws on the second of two files, 16 of the 33 has already been reported, and the finally block adds the other 17 along with whatever text the operation ends on. The bar never goes past the operation's share and never falls short of it. An empty list needs no special case either: the loop body does not run, so there is no division by a zero count, and the whole share comes at the end.

Reading first has one consequence worth admitting. If reading the list fails partway, today the items before the bad row have already been processed, whereas in future none have. The ids of an index are also read for every row now, not only for those that are not skipped. I find that acceptable, arguably cleaner, since an operation either has its full list or does no work. The text announcing the index search still appears before that list is read.

Operations are named by private methods and found by reflection, so I give the new methods names of their own and do not overload ShrinkDatabase or IndexDefrag, where a lookup by name alone could become ambiguous. The constructor and PerformMaintenance keep their signatures. The run is started on its own thread through PerformMaintenance, and one run handles its operations one after another, so a plain field is enough for the running amount. A few comments also have to change, because the bar no longer moves just once per operation.

A test should pin the sum: for each operation, the values passed to UpdateProgress add up to its share, whether it completes, throws halfway or is stopped. The existing tests already build the helper with a substitute output and a preset stop event, so the case where the stop is set from the start fits in easily, and each operation there should still add its full share in one call. Covering the steps between items needs a database that lists at least two files or indexes, or else those reads would have to be replaced for the test.

@@ -2,7 +2,9 @@
  * Runs a list of maintenance operations and reports each one to a progress output. Each operation
  * is named by a private method of this class and paired with its argument array.
  * PerformMaintenance finds each method by reflection and shows the messages of decorated methods.
- * It invokes the method unless a stop was requested, then moves the progress bar by an equal
+ * It invokes the method unless a stop was requested. The shrink and defragmentation operations
+ * move the progress bar while they work through their files or indexes, and when a method ends the
+ * bar is moved by whatever is still missing from that operation's equal
  * share. Stopping and restarting the NetFlow service share one controller, so the restart in the
  * final block only acts if an earlier stop really stopped a running service. The stop event is
  * checked between operations, and also between files and indexes in the shrink and defragmentation
@@ -33,6 +35,11 @@
     private IHeaderInterface _header;
     private int _progressTick;
     /// <summary>
+    /// Part of the running operation's share that ReportItemProgress has already given to the bar.
+    /// PerformMaintenance sets it to 0 before each operation and adds only the rest at the end.
+    /// </summary>
+    private int _reportedProgress;
+    /// <summary>
     /// Checked with a zero timeout to see whether another thread asked for a stop; _eventStopped is
     /// set in reply once the loop notices the request.
     /// </summary>
@@ -44,6 +51,29 @@
     /// </summary>
     private readonly NetFlowServiceController sc = new NetFlowServiceController();
     private bool _canceled = false;
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// One row of the index fragmentation list, kept for use after its reader is closed
+    /// </summary>
+    private sealed class FragmentedIndex
+    {
+      public readonly string ObjectName;
+      public readonly string IndexName;
+      public readonly int ObjectId;
+      public readonly int IndexId;
+
+      public FragmentedIndex(SqlDataReader reader)
+      {
+        ObjectName = DatabaseFunctions.GetString(reader, "ObjectName").Trim();
+        IndexName = DatabaseFunctions.GetString(reader, "IndexName").Trim();
+        ObjectId = DatabaseFunctions.GetInt32(reader, "ObjectId");
+        IndexId = DatabaseFunctions.GetInt32(reader, "IndexId");
+      }
+    }
 
     #endregion
 
@@ -86,6 +116,9 @@
         // passed to Invoke; operations run in the dictionary's enumeration order.
         foreach (KeyValuePair<string, object[]> pair in _operationList)
         {
+          // Reset here and not in the operations, because a canceled operation is never invoked but
+          // still has to add its whole share.
+          _reportedProgress = 0;
           string errorWhileProcessing = GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_36;
           // The ManualResetEvent stays signaled, so every remaining iteration takes this branch
           // again: methods are no longer invoked, but their messages and a progress step with the
@@ -133,9 +166,10 @@
             }
             finally
             {
-              // Runs for every method that was found, including canceled and failed ones, so the
-              // bar advances once per found operation.
-              _output.UpdateProgress(_progressTick, success ? "" : errorWhileProcessing);
+              // Runs for every method that was found, including canceled and failed ones. It adds
+              // what the operation has not reported itself, so each found operation moves the bar
+              // by exactly _progressTick in total.
+              _output.UpdateProgress(_progressTick - _reportedProgress, success ? "" : errorWhileProcessing);
             }
           }
           else
@@ -191,11 +225,55 @@
     }
 
     /// <summary>
+    /// This method shows the item that is about to be processed and moves the bar by the part of the
+    /// operation's share that the finished items have earned since the last call
+    /// </summary>
+    private void ReportItemProgress(int finishedItems, int itemCount, string message)
+    {
+      // Worked out from the total earned so far and not from a fixed step per item, so rounding
+      // does not add up: with a share of 33 and 4 items the calls add 0, 8, 8 and 8, and
+      // PerformMaintenance adds the last 9. With more items than points in the share some steps
+      // are 0, and a progress value of 0 changes only the text.
+      int earnedProgress = _progressTick*finishedItems/itemCount;
+      int step = earnedProgress - _reportedProgress;
+
+      _reportedProgress = earnedProgress;
+      _output.UpdateProgress(step, message);
+    }
+
+    /// <summary>
     /// This method shrinks datafiles and logfiles
     /// </summary>
     [CustomMethod("NTADBMCODE_MM0_42")]
     private void ShrinkDatabase(ShrinkLevel shrinkLevel)
     {
+      IList<string> files = ReadDatabaseFiles(shrinkLevel);
+
+      for (int i = 0; i < files.Count; i++)
+      {
+        string file = files[i];
+
+        ReportItemProgress(i, files.Count, string.Format(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_43, file));
+        // Checked per file, so a stop request skips the remaining files while each of them is
+        // still shown and each skip is logged.
+        if (!_eventStop.WaitOne(0, true)) // thread wasn't stopped
+        {
+          NetflowDataBaseMaintenance.ShrinkDatabaseFile(file);
+        }
+        else // thread canceled ... skip this file
+        {
+          _log.InfoFormat("Canceled operation on filegroup {0}", file);
+        }
+      }
+    }
+
+    /// <summary>
+    /// This method lists the names of the files to shrink. The list is complete before the first
+    /// file is shrunk, because the progress steps depend on the number of files.
+    /// </summary>
+    private static IList<string> ReadDatabaseFiles(ShrinkLevel shrinkLevel)
+    {
+      IList<string> files = new List<string>();
       StringBuilder sb = new StringBuilder();
 
       // shrink logfiles
@@ -213,30 +291,15 @@
       {
         using (var reader = (SqlDataReader)SqlHelper.ExecuteReader(cmd))
         {
-          if (!reader.HasRows)
-            return;
-
           while (reader.Read())
           {
             // get name of actual file
-            string file = DatabaseFunctions.GetString(reader, "Name").Trim();
-
-            // A progress value of 0 changes only the text; the bar moves once for the whole
-            // shrink, back in PerformMaintenance.
-            _output.UpdateProgress(0, string.Format(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_43, file));
-            // Checked per file, so a stop request skips the remaining files while the reader is
-            // still read to the end and each skip is logged.
-            if (!_eventStop.WaitOne(0, true)) // thread wasn't stopped
-            {
-              NetflowDataBaseMaintenance.ShrinkDatabaseFile(file);
-            }
-            else // thread canceled ... skip this file
-            {
-              _log.InfoFormat("Canceled operation on filegroup {0}", file);
-            }
-          }
-        }
-      }
+            files.Add(DatabaseFunctions.GetString(reader, "Name").Trim());
+          }
+        }
+      }
+
+      return files;
     }
 
     /// <summary>
@@ -254,6 +317,35 @@
     [CustomMethod("NTADBMCODE_MM0_45")]
     private void IndexDefrag(float defragValue)
     {
+      _output.UpdateProgress(0, GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_46);
+
+      IList<FragmentedIndex> indexes = ReadFragmentedIndexes(defragValue);
+
+      for (int i = 0; i < indexes.Count; i++)
+      {
+        FragmentedIndex index = indexes[i];
+
+        ReportItemProgress(i, indexes.Count, string.Format(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_47, index.ObjectName, index.IndexName));
+        // As in ShrinkDatabase, a stop request skips the remaining indexes, but each one is
+        // still shown and logged.
+        if (!_eventStop.WaitOne(0, true)) // thread wasn't stopped
+        {
+          NetflowDataBaseMaintenance.DefragTableIndexes(index.ObjectId, index.IndexId);
+        }
+        else // thread canceled ... skip this index
+        {
+          _log.InfoFormat("Canceled operation on table {0}, index {1}", index.ObjectName, index.IndexName);
+        }
+      }
+    }
+
+    /// <summary>
+    /// This method lists the indexes to defragment. As with the files to shrink, the list is
+    /// complete before the first index is processed.
+    /// </summary>
+    private static IList<FragmentedIndex> ReadFragmentedIndexes(float defragValue)
+    {
+      IList<FragmentedIndex> indexes = new List<FragmentedIndex>();
       // Each row read back carries ObjectName, IndexName, ObjectId and IndexId and stands for one
       // index handed to DefragTableIndexes.
       const string sql = "EXEC dbo.swsp_NetFlowTableListIndexDefragmentation @maxfrag";
@@ -261,31 +353,16 @@
       {
         cmd.Parameters.Add("@maxfrag", SqlDbType.Float).Value = defragValue;
 
-        _output.UpdateProgress(0, GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_46);
-
         using (var reader = (SqlDataReader)SqlHelper.ExecuteReader(cmd))
         {
-          if (!reader.HasRows)
-            return;
           while (reader.Read())
           {
-            string objectName = DatabaseFunctions.GetString(reader, "ObjectName").Trim();
-            string indexName = DatabaseFunctions.GetString(reader, "IndexName").Trim();
-
-            _output.UpdateProgress(0, string.Format(GUI_NetflowDatabaseMaintenance.NTADBMCODE_MM0_47, objectName, indexName));
-            // As in ShrinkDatabase, a stop request skips the remaining indexes, but each one is
-            // still read and logged.
-            if (!_eventStop.WaitOne(0, true)) // thread wasn't stopped
-            {
-              NetflowDataBaseMaintenance.DefragTableIndexes(DatabaseFunctions.GetInt32(reader, "ObjectId"), DatabaseFunctions.GetInt32(reader, "IndexId"));
-            }
-            else // thread canceled ... skip this index
-            {
-              _log.InfoFormat("Canceled operation on table {0}, index {1}", objectName, indexName);
-            }
-          }
-        }
-      }
+            indexes.Add(new FragmentedIndex(reader));
+          }
+        }
+      }
+
+      return indexes;
     }
     #endregion
   }
